Deleting a book collection leaves no record of what happened. If the command receives something that is not a collection, if the user backs out, if the database delete fails, or if the collection is deleted but its folder cannot be detached from the tree, nothing is written that tells these cases apart. Please make each outcome show up in the application's standard trace output, with the collection id wherever a collection is known and the full error when the delete fails. What the command does for the user, including how errors propagate, must stay the same.

OnExecute has several ways to finish, and today they all look alike from outside. The parameter is converted with an as cast and everything else hangs on the result being non-null, so a wrong parameter ends the method silently. A dialog that is not confirmed ends it just as silently. After a successful delete, a parent that is not a TopLayerFolder skips the tree update without a word, although the event is still published. Someone told that delete did nothing, or that a folder is still there, has no evidence to start from.

The case that matters most is the delete itself. DeleteCollecionById runs directly inside the using block, and if it throws, the exception leaves the method without any mention of which collection was involved. I want that id recorded next to the exception, so I wrap only this call, trace an error with the id and the exception, and rethrow with a bare throw. The caller then sees the same exception with its stack trace preserved, and the tree and the event are still skipped on failure, exactly as they are now.

I keep the try block that narrow on purpose. Wrapping the whole using block would also catch whatever an event listener throws from Publish, and would then report a failed delete for a collection that is already gone. The cost is that an exception from the DbManager constructor is not traced here. The connection is probably opened on first use, which would put connection errors inside the wrapped call, but that still has to be checked against the library.

For the same reason the success message comes straight after the delete and before the tree and the event are touched. If a listener fails later, the trace already says that the database part went through. The message claims only that the collection was deleted from the database, because that is all that is known at that moment. I also trace a line before the delete starts, so an operation that hangs can be told apart from one that never began.

For the output I use the static Trace class from System.Diagnostics. Injecting a logger would change the importing constructor and require a matching export elsewhere, which is too much for a handful of messages. LibraryBrowser imports this command by its type, and that import keeps working because neither the export nor the constructor is touched. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for release builds.

Levels follow how surprising each outcome is. Starting, finishing and declining a deletion are information. An unexpected parameter and a parent of the wrong type are warnings, since each means the tree or a binding is not in the expected shape. Both warnings need the runtime type of a value that may be null, so a small private helper returns either the full type name or the word null. I identify collections by id and leave titles out, because the id is what the delete call uses.

Two inputs show the difference. With the string "abc" as parameter, the present cast gives null and the method returns with no output; under the new lines it still changes nothing, but a warning reads "Delete book collection ignored: unexpected parameter (System.String)." With a collection whose id is 7 and whose parent is null, the present code deletes it, leaves the tree alone and publishes the event. The new code does the same three things and adds the starting and deleted messages for 7, then a warning that its folder was not removed from the tree because the parent is (null).

The comment saying that another parameter type makes the command do nothing stops being accurate, so it has to mention the warning. A test can attach a trace listener and pin the wrong-parameter cases, null included, without a dialog. The remaining branches need the dialog answered, so they probably call for a manual check or a seam that does not exist yet. The point to pin there is that a failing delete yields one error entry containing the id, that the same exception still reaches the caller, and that no removal event is published.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using BLToolkit.Data;
 using BLToolkit.Data.Linq;
@@ -41,7 +42,7 @@
 
 	protected override void OnExecute(object parameter)
 	{
-		// Any other parameter type makes the command do nothing.
+		// Any other parameter type is ignored; only a warning is traced.
 		var bookCollection = parameter as BookCollectionFolderViewModel;
 		if (bookCollection != null)
 		{
@@ -60,7 +61,19 @@
 			{
 				using (var db = new DbManager(connectionProvider.DataProvider, connectionProvider.ConnectionString))
 				{
-					DeleteCollecionById(db, bookCollection.CollectionId);
+					Trace.TraceInformation("Deleting book collection {0}.", bookCollection.CollectionId);
+					try
+					{
+						DeleteCollecionById(db, bookCollection.CollectionId);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Failed to delete book collection {0}: {1}", bookCollection.CollectionId, ex);
+						throw;
+					}
+					// Traced before the tree and the listeners are touched, so that a failure there
+					// is not mistaken for a failed delete.
+					Trace.TraceInformation("Book collection {0} deleted from the database.", bookCollection.CollectionId);
 					// The tree is updated only when the parent is a TopLayerFolder; otherwise the
 					// collection is still deleted and the event is still published.
 					var collectionChildren = bookCollection.Parent as TopLayerFolder;
@@ -68,11 +81,36 @@
 					{
 						collectionChildren.Children.Remove(bookCollection);
 					}
+					else
+					{
+						Trace.TraceWarning(
+							"Folder of book collection {0} was not removed from the tree: unexpected parent ({1}).",
+							bookCollection.CollectionId,
+							DescribeType(bookCollection.Parent));
+					}
 					//Refresh
 					eventAggregator.GetEvent<BookCollectionRemovedEvent>().Publish(new BookCollectionRemovedEventArgs());
 				}
 			}
+			else
+			{
+				Trace.TraceInformation(
+					"Deletion of book collection {0} was not confirmed (dialog result: {1}).",
+					bookCollection.CollectionId,
+					dialog.Result.StandardButton);
+			}
 		}
+		else
+		{
+			Trace.TraceWarning(
+				"Delete book collection ignored: unexpected parameter ({0}).",
+				DescribeType(parameter));
+		}
+	}
+
+	static string DescribeType(object value)
+	{
+		return value != null ? value.GetType().FullName : "null";
 	}
 
 	protected override bool OnCanExecute(object parameter)
